Initialize-NamespacesAccessSetSpec only takes its Role and IdentityProvider values as arguments, so anyone building access specs from a list, such as rows of a CSV file, has to write a loop around it. Let piped objects supply these values through properties of the same names, giving one spec per valid object. A row whose IdentityProvider is missing or empty must produce a spec with that field left unset, never one carrying the previous row's provider or an empty string. Values given on the command line must keep working exactly as they do now, including an explicitly empty IdentityProvider.

Both parameters are declared with nothing but a Mandatory setting, so PowerShell has no route from a piped object to either of them. That sits oddly with the body: the work is done in ProcessRecord, a fresh model is created on every call, and the comment there already talks about state from an earlier record. The cmdlet is shaped for a stream of records, yet its parameter declarations keep it from receiving one. The need is therefore mostly a matter of binding, with one real trap in how IdentityProvider is tracked.

Binding by property name is the right form here. Binding by value would have to decide whether a bare string is a role or a provider, and neither answer is obvious when both are plain strings. Property names settle that by themselves: an object with Role and IdentityProvider says which is which, and CSV rows come in that shape already. Accepting arrays on the two parameters is another option, but it would change their types and raise the question of how two lists pair up.

The trap is _IdentityProviderSpecified. The setter turns it on and nothing shown turns it off, which is fine when a value arrives once from the command line. With piped input, PowerShell puts a bound parameter back to its earlier value between records, and it does that through the same setter. After one row has supplied a provider, the flag stays true for the rest of the run even though the value is null again. Adding only the binding attribute would then assign null to the model for a later row without a provider, and the existing comment says an omitted value must not overwrite what the model holds.

So I need to separate the two sources. BeginProcessing runs after the command-line arguments are bound and before the first record is, which makes it a dependable moment to note whether IdentityProvider came from the command line. If it did, it counts as supplied for every record, whatever its content. If it did not, the current value decides: a non-empty string is supplied, null or empty is not. I prefer this to looking the name up in the invocation's bound parameters, because I am not sure that collection is cleaned up between records, and the answer should not hang on that.

Treating an empty piped string as absent is a deliberate choice. A CSV row with a blank cell yields an empty string, not a missing property, and the author of such a row almost certainly means no provider. On the command line an explicit empty string is a different statement, and today it reaches the model, so it must go on doing so.

Take two rows, the first with Role EDIT and IdentityProvider corp, the second with Role VIEW and a blank IdentityProvider. Under the present lines neither row can bind, so no spec comes from the piped values. Under the new lines the first gives a spec with EDIT and corp, and the second gives one with VIEW whose IdentityProvider is never assigned. Calling the cmdlet with -Role EDIT -IdentityProvider '' assigns the empty string both before and after, because the command-line case is recognised first.

Role needs less care. It stays mandatory, so PowerShell does not run a record that has no role, and the flag around its assignment can stay as it is. Validation keeps its meaning too: a record that fails it ends the run. With several records, though, specs for earlier rows have already gone down the pipeline by then, and that is worth stating in the header comment because someone piping a list will meet it.

Tests should pin down a mixed list in which a row with a provider is followed by one with a blank cell and by one lacking the property altogether, checking that neither later spec holds a provider. They should also cover -IdentityProvider on the command line combined with piped roles, where every spec gets the same provider, and the plain call with an explicit empty string. An object with neither property probably gets PowerShell's own input binding error, which seems the right outcome and needs no code here.

@@ -2,6 +2,10 @@
  * Produces a namespace access set spec using the same parameters and flow as the access create
  * spec cmdlet: a required Role, an optional IdentityProvider, a Validate call, then either output
  * or errors. The short noun is registered with the Vcenter-prefixed name as an alias.
+ *
+ * Role and IdentityProvider can also come from the properties of piped objects, for example the
+ * rows of a CSV file, with one spec written per object. A record that fails validation ends the
+ * run; specs already written for earlier records stay in the pipeline.
  */
 using System;
 using System.Linq;
@@ -22,21 +26,41 @@
         // Tracks whether IdentityProvider was bound, so an omitted value does not overwrite the
         // model's own value.
         private bool _IdentityProviderSpecified;
+        // True when IdentityProvider was given on the command line and so applies to every record.
+        // _IdentityProviderSpecified cannot answer this once records arrive: PowerShell resets a
+        // piped value through the property setter, which leaves that flag true.
+        private bool _IdentityProviderFromCommandLine;
         private string _Role;
         private bool _RoleSpecified;
 
-        [Parameter( Mandatory = false)]
+        // A piped object without this property, or with an empty one, leaves the model's own value.
+        [Parameter( Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string IdentityProvider
         {
             get { return _IdentityProvider;}
             set { _IdentityProvider = value; _IdentityProviderSpecified = true; }
         }
 
-        [Parameter( Mandatory = true)]
+        [Parameter( Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string Role
         {
             get { return _Role;}
             set { _Role = value; _RoleSpecified = true; }
+        }
+
+        protected override void BeginProcessing()
+        {
+            // Command-line arguments are bound by now and no pipeline record is, so the flag still
+            // tells the two sources apart.
+            _IdentityProviderFromCommandLine = _IdentityProviderSpecified;
+        }
+
+        // Decides whether the current record supplies an IdentityProvider. A command-line value
+        // always counts, even an empty one. A piped value counts only when it has content, because
+        // a blank CSV cell arrives as an empty string.
+        private bool HasIdentityProvider()
+        {
+            return _IdentityProviderFromCommandLine || !string.IsNullOrEmpty(_IdentityProvider);
         }
 
         protected override void ProcessRecord()
@@ -45,7 +69,7 @@
             // A new model is built on each ProcessRecord call, so no state from an earlier record
             // carries into the output.
             var _Result = new EvteTo.Bindings.vSphere.Model.VcenterNamespacesAccessSetSpec();
-            if (_IdentityProviderSpecified) {
+            if (HasIdentityProvider()) {
                 _Result.IdentityProvider = IdentityProvider;
             }
             if (_RoleSpecified) {
